Some native calls accept a pointer that may be left out: the transition when connecting modules, the clip rectangle when drawing text, and the source, destination and clip rectangles when drawing a picture file. Today the caller chooses between a ref and an IntPtr version at compile time. Code that only learns at run time whether a value is present has to branch, up to eight ways for a picture. Let callers of these functions hand over each such value as present or absent in one call, with absent reaching native code as a null pointer. Existing calls must keep working unchanged.

The imports already let a caller leave these arguments out, but the choice is fixed in the source text. Connecting a video link without a transition means using the version whose last parameter is an IntPtr and passing IntPtr.Zero. Connecting with one means passing a ref Xmsl_TransitionParam instead. The audio link works the same way, and so does the clip rectangle of Xmsl_DrawText. I know the connectivity code connects its audio with System.IntPtr.Zero, which is fine there because the absence is known in advance.

The awkwardness starts when presence is data. If a caller holds an Xmsl_Rect? that may be null, neither form accepts it: a ref parameter needs a real variable of exactly that struct type, and a nullable struct has no conversion to IntPtr. So the caller writes an if with two nearly identical calls. For Xmsl_DrawPictureFile the comment itself says there are eight overloads covering every combination of source, destination and clip, so three independent optional rectangles turn into an eight-way branch. Each arm repeats the path, the scale type and the transparency flag, and swapping two rectangles in one arm would still compile.

The natural C# spelling of "a struct or nothing" is a nullable struct, so I want one more overload per function that takes Xmsl_TransitionParam? or Xmsl_Rect? in the optional positions. P/Invoke cannot marshal Nullable<T> directly, because generic types are refused at the boundary. That rules out simply declaring another import with question marks in the signature. There has to be a small managed method in front of an import whose parameter type can express null.

The most literal body would be a dispatch to the existing overloads. For text and links that is a single if, but for pictures it moves the eight-way branch into this class instead of getting rid of it. It would be correct, yet long and easy to get subtly wrong, and nothing would catch a crossed argument except a picture drawn in the wrong place.

Another route is to produce an IntPtr by hand, either by pinning with GCHandle or by copying into AllocHGlobal memory with Marshal.StructureToPtr. Pinning only works if the struct is blittable, which I would have to check for the transition struct. Copying needs a finally block for every pointer and DestroyStructure if the struct owns references. Both work, but they put manual memory handling into a class that is otherwise declarations.

An array parameter does the job with less. When P/Invoke marshals an array by value, a null array arrives as a null pointer and a one-element array arrives as a pointer to its first element. To native code that is indistinguishable from the ref form or from IntPtr.Zero. If a struct turns out not to be blittable, the marshaler converts the element on the way in and frees its own buffer afterwards. So each function needs one private import with array parameters, bound through EntryPoint to the same export, plus one generic helper, ToOptionalPointer, that turns a nullable struct into a null or one-element array.

I keep those imports private and give them their own names, Xmsl_ConnectModule_OptionalTransit, Xmsl_DrawText_OptionalClip and Xmsl_DrawPictureFile_OptionalRects. An array parameter would invite someone to pass several rectangles, which the export has no count for, so that shape should not be public. The connect import exists twice under one name, split by the link struct just as the public overloads are. I mark the arrays [In], since the caller's value has already been copied and nothing native writes there can reach it.

That copy is a real difference from the ref overloads, where native code works on the caller's own variable and could write back into it. Nothing in the signatures suggests that a transition or a rectangle is an output, and the parameters are inputs by name and use. Anyone who does depend on such a write can keep the ref version, which stays as it is. The link struct stays ref in the new connect overloads, because it is always required and its type is what selects video or audio.

Take a picture with no source rectangle, a destination and no clip. Today the caller must pick, in the source, the overload that wants IntPtr.Zero, ref dst and IntPtr.Zero; if the destination is then missing on the next call, that line cannot express it and a different overload is needed. With the new overload the call passes null, dst and null. The helper returns null, a one-element array holding dst, and null, so the export gets a null pointer, a pointer to that rectangle and a null pointer. With dst also null, the same line sends three null pointers, which is what the all-IntPtr overload sends when given IntPtr.Zero three times.

Text behaves the same way. With an Xmsl_Rect? clip that is null, the existing pair forces a branch to the poClipRectNull version. Under the new overload the null becomes a null array and then a null pointer, and a clip with a value becomes a pointer to a copy of that rectangle. Position and colour still go by ref, and the return code comes back untouched.

The other marshaling details have to match, or the new path would differ in ways nobody asked for. The text and picture imports keep BestFitMapping = false and the LPStr string, the transparency flag keeps UnmanagedType.Bool, and all of them stay Cdecl. The cost is one small array for each value that is present and none for an absent one, which is minor next to drawing text or decoding a picture file.

Overload resolution deserves a check. A ref argument cannot bind to the new parameters, and IntPtr.Zero has no conversion to a nullable struct, so calls written in either existing form resolve as before. The one spelling that changes is a bare default literal in an optional position, which could now mean either an IntPtr or a nullable struct and would be rejected at compile time as ambiguous. Callers probably write IntPtr.Zero, as the connectivity code does, so I accept that: it fails loudly at build time and cannot silently change a call.

The comments need to follow. The closing sentence at the top describes overloads that differ only in struct type or in ref against IntPtr, and that is no longer the full picture once a few methods forward to private imports. The summary that counts eight overloads of Xmsl_DrawPictureFile would be off by one, so it should speak of eight imports and point to the nullable form that comes after them.

For tests, the useful check is what the native side receives. A small stub library exporting the same three names could record whether each pointer is null and the bytes behind it. All eight combinations for a picture should match the corresponding existing overload, with three distinct rectangles so that a swapped argument shows up. Text and both link kinds need one present and one absent case each. A compile-only test that calls the ref and IntPtr forms would pin down that existing source still resolves.

@@ -8,7 +8,9 @@
  * started and stopped through Xmsl_StartSource and Xmsl_StopSource. On the libLiberatus side,
  * Liberatus_GetDevice returns an IntPtr device handle that the LBoard_* calls take. Many functions
  * come as several overloads of one native export, differing only in the struct type passed or in
- * whether an optional pointer is a ref struct or an IntPtr.
+ * whether an optional pointer is a ref struct or an IntPtr. Where such a pointer is optional, one
+ * further overload takes it as a nullable struct; those few are managed methods that only forward
+ * to a private import of the same export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,21 @@
         public const ulong Xmsl_InvalidChannelHandle = 0;
 
         /// <summary>
+        /// Turns an optional struct into the array form that the private imports in this class
+        /// take. The marshaler passes a null array as a null pointer and a one-element array as a
+        /// pointer to that element, so one import serves both the absent and the present case.
+        /// </summary>
+        private static T[] ToOptionalPointer<T>(T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return new T[] { value.Value };
+        }
+
+        /// <summary>
         /// Returns the version struct by value rather than a status code, so this call reports no
         /// LowLevelReturnCode.
         /// </summary>
@@ -334,6 +351,25 @@
             uint uiInputIndex, ref Xmsl_ModLinkVideoParam poLinkParam, IntPtr poTransitParam);
 
         /// <summary>
+        /// Private import behind the nullable video overload below. The array holds one element or
+        /// is null; the export has no count for it, so it must never hold more.
+        /// </summary>
+        [DllImport("libxmsl", EntryPoint = "Xmsl_ConnectModule", CallingConvention = CallingConvention.Cdecl)]
+        private static extern LowLevelReturnCode Xmsl_ConnectModule_OptionalTransit(ulong hSrcModule, ulong hDstModule,
+            uint uiInputIndex, ref Xmsl_ModLinkVideoParam poLinkParam, [In] Xmsl_TransitionParam[] poTransitParam);
+
+        /// <summary>
+        /// Video link with a transition that may be absent: null reaches native code as a null
+        /// pointer, and a value as a pointer to a copy, so the caller's struct is never written.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_ConnectModule(ulong hSrcModule, ulong hDstModule,
+            uint uiInputIndex, ref Xmsl_ModLinkVideoParam poLinkParam, Xmsl_TransitionParam? poTransitParam)
+        {
+            return Xmsl_ConnectModule_OptionalTransit(hSrcModule, hDstModule, uiInputIndex,
+                ref poLinkParam, ToOptionalPointer(poTransitParam));
+        }
+
+        /// <summary>
         /// Audio counterpart of the video overloads above; the compiler selects it from the
         /// Xmsl_ModLinkAudioParam type.
         /// </summary>
@@ -347,6 +383,25 @@
         [DllImport("libxmsl", CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_ConnectModule(ulong hSrcModule, ulong hDstModule,
             uint uiInputIndex, ref Xmsl_ModLinkAudioParam poLinkParam, IntPtr poTransitParam);
+
+        /// <summary>
+        /// Private import behind the nullable audio overload below, with the same one-element or
+        /// null array as its video counterpart.
+        /// </summary>
+        [DllImport("libxmsl", EntryPoint = "Xmsl_ConnectModule", CallingConvention = CallingConvention.Cdecl)]
+        private static extern LowLevelReturnCode Xmsl_ConnectModule_OptionalTransit(ulong hSrcModule, ulong hDstModule,
+            uint uiInputIndex, ref Xmsl_ModLinkAudioParam poLinkParam, [In] Xmsl_TransitionParam[] poTransitParam);
+
+        /// <summary>
+        /// Audio link with a transition that may be absent; null reaches native code as a null
+        /// pointer.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_ConnectModule(ulong hSrcModule, ulong hDstModule,
+            uint uiInputIndex, ref Xmsl_ModLinkAudioParam poLinkParam, Xmsl_TransitionParam? poTransitParam)
+        {
+            return Xmsl_ConnectModule_OptionalTransit(hSrcModule, hDstModule, uiInputIndex,
+                ref poLinkParam, ToOptionalPointer(poTransitParam));
+        }
 
         /// <summary>
         /// Names the link by the same source, destination and input index triple used to connect
@@ -453,6 +508,29 @@
             IntPtr poClipRectNull, [MarshalAs(UnmanagedType.Bool)] Boolean bDoTransparency);
 
         /// <summary>
+        /// Private import behind the nullable overload below; the clip array holds one rectangle or
+        /// is null.
+        /// </summary>
+        [DllImport("libxmsl", EntryPoint = "Xmsl_DrawText", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        private static extern LowLevelReturnCode Xmsl_DrawText_OptionalClip(ulong hModule,
+            [MarshalAs(UnmanagedType.LPStr)] string szString, uint uiFontHeightPixels,
+            ref Xmsl_Pos poPosition, ref Xmsl_ArgbPixel poColor,
+            [In] Xmsl_Rect[] poClipRect, [MarshalAs(UnmanagedType.Bool)] Boolean bDoTransparency);
+
+        /// <summary>
+        /// Draws text with a clip rectangle that may be absent, for callers that only know at run
+        /// time whether there is one; null reaches native code as a null pointer.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_DrawText(ulong hModule,
+            string szString, uint uiFontHeightPixels,
+            ref Xmsl_Pos poPosition, ref Xmsl_ArgbPixel poColor,
+            Xmsl_Rect? poClipRect, Boolean bDoTransparency)
+        {
+            return Xmsl_DrawText_OptionalClip(hModule, szString, uiFontHeightPixels,
+                ref poPosition, ref poColor, ToOptionalPointer(poClipRect), bDoTransparency);
+        }
+
+        /// <summary>
         /// Takes a single module handle, so the source rectangle and the destination position refer
         /// to the same module.
         /// </summary>
@@ -485,9 +563,10 @@
             [MarshalAs(UnmanagedType.LPStr)] string szFilePath, ref Xmsl_Size poSize);
 
         /// <summary>
-        /// Eight overloads of Xmsl_DrawPictureFile cover every combination of source, destination
+        /// Eight imports of Xmsl_DrawPictureFile cover every combination of source, destination
         /// and clip rectangle being a ref Xmsl_Rect or an IntPtr for a null pointer. This one
-        /// passes all three by reference.
+        /// passes all three by reference. The managed overload that follows the eight takes the
+        /// rectangles as nullable values, for callers that learn at run time which are present.
         /// </summary>
         [DllImport("libxmsl", CallingConvention = CallingConvention.Cdecl,  BestFitMapping = false)]
         public static extern LowLevelReturnCode Xmsl_DrawPictureFile(ulong hModule,
@@ -558,6 +637,29 @@
             [MarshalAs(UnmanagedType.LPStr)] string szFilePath, IntPtr poSrcRectNull, 
             IntPtr poDstRectNull, IntPtr poClipRectNull,
             Xmsl_ScaleType eScaleType, [MarshalAs(UnmanagedType.Bool)] Boolean bDoTransparency);
+
+        /// <summary>
+        /// Private import behind the nullable overload below; each array holds one rectangle or is
+        /// null, independently of the other two.
+        /// </summary>
+        [DllImport("libxmsl", EntryPoint = "Xmsl_DrawPictureFile", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        private static extern LowLevelReturnCode Xmsl_DrawPictureFile_OptionalRects(ulong hModule,
+            [MarshalAs(UnmanagedType.LPStr)] string szFilePath, [In] Xmsl_Rect[] poSrcRect,
+            [In] Xmsl_Rect[] poDstRect, [In] Xmsl_Rect[] poClipRect,
+            Xmsl_ScaleType eScaleType, [MarshalAs(UnmanagedType.Bool)] Boolean bDoTransparency);
+
+        /// <summary>
+        /// Takes each rectangle as a value or null, so one call covers all eight combinations;
+        /// every null reaches native code as a null pointer.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_DrawPictureFile(ulong hModule,
+            string szFilePath, Xmsl_Rect? poSrcRect, Xmsl_Rect? poDstRect, Xmsl_Rect? poClipRect,
+            Xmsl_ScaleType eScaleType, Boolean bDoTransparency)
+        {
+            return Xmsl_DrawPictureFile_OptionalRects(hModule, szFilePath,
+                ToOptionalPointer(poSrcRect), ToOptionalPointer(poDstRect), ToOptionalPointer(poClipRect),
+                eScaleType, bDoTransparency);
+        }
 
         [DllImport("libxmsl", CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_FlushDrawing(ulong hModule);
